A unit type's upkeep is handed out as one bare number, although some types pay it in gene and the rest in supply. Anything that shows or totals upkeep has to repeat the rule to know which resource is meant. Unit types should say which resource they pay in, what their listed upkeep is, and how much supply and gene a given fleet pays. Existing upkeep figures must not change.

Maintenance starts from upkeepSupply and switches to upkeepGene when organism is 1 and id is not 102. It then multiplies by a rate, floored at 0.1, and returns a plain int. The choice of resource is made on one line inside the method and lost by the time the value comes back. Unit passes that int on through Data.Maintenance(fleet), so a reader of the figure gets 18 and cannot tell 18 of what. The only way to find out is to copy the organism test, including the exception for 102, which is easy to forget.

I want the rule to have one home in this class, since organism, id and both upkeep fields belong to it. A boolean property, UpkeepInGene, states the rule, and BaseUpkeep picks the matching field. Maintenance then begins from BaseUpkeep, so the number it charges and the resource it names cannot drift apart. BaseUpkeep is also useful by itself: a unit card without a fleet can show the listed upkeep without choosing between the two fields. For fleet totals I add MaintenanceSupply and MaintenanceGene, each of which gives the Maintenance result when its resource applies and 0 otherwise. A caller can add both into separate sums without branching.

I considered changing Maintenance to return a pair or take an out parameter, but its present callers expect an int and would have to change for no gain. I also considered scaling upkeepSupply and upkeepGene separately, so that a type with both fields filled would pay both. That would alter the balance, because today exactly one of the two is used, so I keep that rule as it stands.

Take a type with organism 1, id 7, upkeepSupply 4 and upkeepGene 20, in a fleet whose rate comes to 0.5. Maintenance gives 10 now and still gives 10; the new members add that UpkeepInGene is true, BaseUpkeep is 20, MaintenanceGene is 10 and MaintenanceSupply is 0. With id 102, organism 1, upkeepSupply 30 and the same rate, Maintenance gives 15 before and after, and here MaintenanceSupply is 15 while MaintenanceGene is 0. The truncation to int happens once, inside Maintenance, so the split figures round exactly as the charged one does.

A test should pin those two types plus one whose organism is not 1, which pays in supply. For each it should check that MaintenanceSupply and MaintenanceGene add up to Maintenance for the same fleet, and that the one for the other resource is 0. Each of the two methods runs the full rate calculation only when its resource applies, so asking for both costs one calculation, not two. Screens that want to label upkeep still have to be switched over to these members separately; until then they behave as before.

@@ -178,8 +178,7 @@
         return (int)(cost * rate);
     }
     public int Maintenance(Fleet fleet) {
-        int m = upkeepSupply;
-        if (organism == 1 && id != 102) { m = upkeepGene; }
+        int m = BaseUpkeep;
         double rateM = 1;
 
         Faction tempF = Informations.Instance.GetFaction(fleet.faction);
@@ -256,6 +255,36 @@
 
         return m;
     }
+    //true - upkeep se platí v gene / false - v supply (id 102 platí vždy supply)
+    public bool UpkeepInGene
+    {
+        get
+        {
+            return organism == 1 && id != 102;
+        }
+    }
+    //základní upkeep bez slev, v surovině podle UpkeepInGene
+    public int BaseUpkeep
+    {
+        get
+        {
+            return UpkeepInGene ? upkeepGene : upkeepSupply;
+        }
+    }
+    //kolik supply stojí upkeep v dané fleet, 0 pokud se platí v gene
+    public int MaintenanceSupply(Fleet fleet) {
+        if (UpkeepInGene) {
+            return 0;
+        }
+        return Maintenance(fleet);
+    }
+    //kolik gene stojí upkeep v dané fleet, 0 pokud se platí v supply
+    public int MaintenanceGene(Fleet fleet) {
+        if (!UpkeepInGene) {
+            return 0;
+        }
+        return Maintenance(fleet);
+    }
     public int[] UnitExpTable
     {
         get
